The menu builder trusts its own tables and field names without checking them. If HeroNames or HeroImages is shorter than HeroKeys, or MapNames has fewer names than there are battlefield pages, the failure is a bare IndexOutOfRangeException deep inside a prefab factory. That only happens when a menu first loads the prefab. A key or image field listed twice silently leaves one hero field unset. Set turns a misspelled field into an anonymous NullReferenceException. Bad tables should fail at prefab registration, naming the table at fault, and Set should name the script and the field.

The file drives a lot of wiring from three parallel hero tables, HeroKeys, HeroNames and HeroImages, and from MapNames. The doc comment on the hero tables says it plainly: the loops are bounded by HeroKeys.Length, so the other two must be at least as long. Nothing enforces that. MapPage calls Set(page, HeroKeys[i], HeroNames[i]) for every key. HeroScreen calls Set(hero, HeroImages[i], role.gameObject) for every key. Both read the shorter tables with an index taken from the longer one.

MapNames has the same kind of hidden contract. Its comment says MapPage and the statistics pages both count 1 to 4, so a fifth page would index past the end. The two loops, `for (int i = 1; i <= 4; i++)` in MapScreen and `for (int a = 1; a <= 4; a++)` in Statistics, hard-code the 4 separately. MapPage reads MapNames[scanId - 1] and Statistics reads MapNames[a - 1]. The page count and the name table can drift apart, and nothing would say so.

These are the file's own invariants, and they fail late. MapScreen and Statistics only run when some script loads "public/playGame/playGameCon" or "public/Statistics/tongji". So a table mistake shows up as an IndexOutOfRangeException in the middle of building a prefab, during play, with half a tree already created. Take a HeroNames that loses "Meng Huo" and keeps eight entries while HeroKeys keeps nine. Today the first load of the map screen throws when MapPage reaches i = 8, after Map1 already has its first eight hero fields set. With the check, RegisterPrefabs throws an InvalidOperationException that reads "HeroNames has 8 entries but HeroKeys has 9." before any factory is registered.

Duplicates are quieter and worse. If HeroImages listed "heroImageThree" twice, HeroScreen would store two price tags in the same field and leave another hero field null, with no error at all. A repeated HeroKeys entry does the same on each map page and gives two grid objects one name. Only the first HeroKeys.Length entries of HeroKeys and HeroImages are ever read, so only those need to be distinct. The helper takes that count rather than the table's own length.

I want these checks to run once, early, and name the table. RegisterPrefabs is the natural place. It runs before any of the factories can be called, and every use of the tables happens inside factories it registers: MapScreen through MapPage and HeroScreen, and Statistics. Build does not read any of these tables, so there is no need to call the check there. Putting the check inside each factory instead would still fail late, only more clearly. Registration is where someone editing the tables would want to hear about it.

The map page count becomes a constant, MapCount = 4. Both loops bound themselves by it, and the check compares MapNames.Length against it. I deliberately do not bound the loops by MapNames.Length. That would quietly change how many pages playGame and selectTongjiMap get if someone added a fifth name. Those scripts probably expect exactly the pages they were built for, so the page count should stay an explicit decision. With MapCount at 4 and four names, both loops still build Map1 to Map4 and Page1 to Page4, exactly as today. The MapNames comment changes from predicting an out-of-range index to saying the registration check refuses a short table.

The comparison is "less than", not "not equal". The existing contract only asks the other tables to be at least as long, and a longer MapNames is harmless because the extra entries are never read. Tightening that to equality would reject tables that work today, and nothing in the file needs it.

The second part of the weakness is Set itself. Its comment already admits the problem. A misspelled or non-public name makes GetField return null, and SetValue on null throws a NullReferenceException. That exception names neither the script nor the field. Set is reflection on field names such as "RunNum7", "heroImageThree" or "zhaoyun", and beyond this file it is also used for the shop's upgrades, roles, level sprites and caption labels. So a typo anywhere in that naming surfaces as a null reference with no clue which of dozens of calls failed.

Under the new lines, Set keeps the FieldInfo and checks it. A null result throws System.MissingFieldException built from the script type's name and the field name. If tongjiScripe declared runNum7 instead of RunNum7, the Statistics factory would fail with a MissingFieldException for tongjiScripe.RunNum7 instead of an anonymous NullReferenceException. A public constant can be found by GetField but not set. I report that with a FieldAccessException that names the field, rather than leaving it to SetValue's own less specific message.

For a wrong value type, I keep SetValue's own conversion rules and only catch its ArgumentException and rethrow one whose message names the field, the field's type and the value's type, with the original as the inner exception. I considered checking FieldType.IsInstanceOfType up front. It would reject conversions SetValue accepts today, such as widening primitives, and that could break a call that works now. Catching and rewrapping keeps exactly today's set of accepted values. The exception stays an ArgumentException, so anything that already expects that type still sees it.

For every call that works today nothing changes. The valid Set calls from the shop builder still find their fields and store the same values. A null value for a reference field still goes through SetValue as before. GetField still uses no binding flags, so the public-only rule stands. The hero and map tables as they stand pass every check. HeroNames and HeroImages have nine entries each against nine keys, MapNames has four against MapCount, and neither HeroKeys nor HeroImages repeats an entry. So RegisterPrefabs registers the same paths in the same order. The new exceptions appear only where the old code would have thrown something vaguer or silently left a field unset.

FieldInfo needs System.Reflection, so that import joins the others. I write the exception types fully qualified as System.MissingFieldException and the like, rather than adding `using System;`. The file already mixes UnityEngine and an alias, and the fully qualified names avoid any question of name clashes. HashSet comes from System.Collections.Generic, which is already imported for the lists.

The comments have to follow. The hero tables' comment should say the length rule and distinctness are checked when prefabs are registered. The MapNames comment should no longer talk about indexing past the end. Set's comment currently describes the NullReferenceException and the bare ArgumentException, so it must describe the new exceptions instead. The loop comment "Pages 1 to 4 are named Map1 to Map4" stays true with MapCount at 4.

A test should pin the pass case first: with the tables as they are, RegisterPrefabs does not throw. Then, with a shortened HeroNames, HeroImages or MapNames, or a repeated key or image field, it should throw InvalidOperationException naming that table. For Set, a test should cover a missing field giving MissingFieldException, a wrong-typed value giving ArgumentException with an inner exception, and a correct call storing the value exactly as before.

@@ -2,6 +2,7 @@
 // achievements, settings and about panels; and the prefabs the menus load by path: the map and hero screen,
 // statistics, prompts and panels. Captions stand for the art's texts; missing art is left blank.
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Make = Build;
 
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// HeroKeys, HeroNames and HeroImages are parallel by index, and the loops are bounded by
-	/// HeroKeys.Length, so the other two must be at least as long. For i = 2, MapPage sets page
+	/// HeroKeys.Length, so the other two must be at least as long, and no key or image field may
+	/// repeat; CheckTables enforces both when the prefabs are registered. For i = 2, MapPage sets page
 	/// field "zhaoyun" to "Zhao Yun", and HeroScreen names a grid object "zhaoyun" and stores it in
 	/// the hero field "heroImageThree".
 	/// </summary>
@@ -23,9 +25,49 @@
 	static readonly string[] HeroImages = { "heroImageOne", "heroImageTwo", "heroImageThree", "heroImageFour", "heroImageFive", "heroImageSix", "heroImageSeven", "heroImageEight", "heroImageNine" };
 	/// <summary>
 	/// Indexed by scan id minus one: id 1 is "Hulao Pass" and id 4 is "Nanman". MapPage and the
-	/// statistics pages both count 1 to 4, so a fifth page would index past the end.
+	/// statistics pages both count 1 to MapCount, and CheckTables refuses a table with fewer names.
 	/// </summary>
 	static readonly string[] MapNames = { "Hulao Pass", "Chibi", "Water Fortress", "Nanman" };
+
+	// The battlefield pages that MapScreen and Statistics build, numbered 1 to MapCount.
+	const int MapCount = 4;
+
+	/// <summary>
+	/// Fails at registration, naming the table at fault, rather than with an
+	/// IndexOutOfRangeException inside a prefab factory or with a hero field silently left unset.
+	/// HeroNames and HeroImages must be at least as long as HeroKeys, MapNames must name every
+	/// page, and no hero key or image field may appear twice.
+	/// </summary>
+	static void CheckTables()
+	{
+		if (HeroNames.Length < HeroKeys.Length)
+		{
+			throw new System.InvalidOperationException("HeroNames has " + HeroNames.Length + " entries but HeroKeys has " + HeroKeys.Length + ".");
+		}
+		if (HeroImages.Length < HeroKeys.Length)
+		{
+			throw new System.InvalidOperationException("HeroImages has " + HeroImages.Length + " entries but HeroKeys has " + HeroKeys.Length + ".");
+		}
+		if (MapNames.Length < MapCount)
+		{
+			throw new System.InvalidOperationException("MapNames has " + MapNames.Length + " entries but there are " + MapCount + " battlefield pages.");
+		}
+		CheckDistinct("HeroKeys", HeroKeys, HeroKeys.Length);
+		CheckDistinct("HeroImages", HeroImages, HeroKeys.Length);
+	}
+
+	// Only the first count entries are read, so only they must differ.
+	static void CheckDistinct(string table, string[] entries, int count)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < count; i++)
+		{
+			if (!seen.Add(entries[i]))
+			{
+				throw new System.InvalidOperationException(table + " lists \"" + entries[i] + "\" twice.");
+			}
+		}
+	}
 
 	public static void Build()
 	{
@@ -181,9 +223,28 @@
 	internal static void Set(object script, string field, object value)
 	{
 		// GetField with no binding flags finds only public instance or static fields. A misspelled
-		// or non-public name returns null, and SetValue then throws a NullReferenceException. A
-		// value of the wrong type makes SetValue throw an ArgumentException.
-		script.GetType().GetField(field).SetValue(script, value);
+		// or non-public name fails with a MissingFieldException naming the script's type and the
+		// field, and a constant, which cannot be set, with a FieldAccessException naming both. A
+		// value of the wrong type fails with an ArgumentException naming the field, its type and
+		// the value's type, carrying SetValue's own exception as the inner one.
+		FieldInfo info = script.GetType().GetField(field);
+		if (info == null)
+		{
+			throw new System.MissingFieldException(script.GetType().Name, field);
+		}
+		if (info.IsLiteral)
+		{
+			throw new System.FieldAccessException("Field " + script.GetType().Name + "." + field + " is a constant and cannot be set.");
+		}
+		try
+		{
+			info.SetValue(script, value);
+		}
+		catch (System.ArgumentException e)
+		{
+			string given = value == null ? "null" : value.GetType().Name;
+			throw new System.ArgumentException("Field " + script.GetType().Name + "." + field + " is of type " + info.FieldType.Name + " and cannot hold a " + given + ".", "value", e);
+		}
 	}
 
 	/// <summary>
@@ -192,6 +253,9 @@
 	/// </summary>
 	public static void RegisterPrefabs()
 	{
+		// The factories below read the hero and map tables; a bad table fails here, not at the
+		// first load.
+		CheckTables();
 		Resources.Register("public/playGame/playGameCon", MapScreen);
 		Resources.Register("public/Statistics/tongji", Statistics);
 		// A row of the achievements panel.
@@ -363,7 +427,7 @@
 		maps.rightButton = play.thisGameObj4;
 		play.target = Make.Obj("Maps", mapCam.transform);
 		// Pages 1 to 4 are named Map1 to Map4 under "Maps", in scan-id order.
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= MapCount; i++)
 		{
 			MapPage(play.target.transform, i, casfoo);
 		}
@@ -530,7 +594,7 @@
 		sum.ViweUI = Make.Obj("View Sdate", root.transform);
 		// The pages sit under View Sdate, then Anchor, then Offset.
 		Transform offset = Make.Obj("Offset", Make.Obj("Anchor", sum.ViweUI.transform).transform).transform;
-		for (int a = 1; a <= 4; a++)
+		for (int a = 1; a <= MapCount; a++)
 		{
 			// Each page gets its index, the UI Root as sumNum, and its map name from MapNames[a -
 			// 1].
